The big/small, odd/even and prime/composite rules are each written out three times: once for the joined form of a draw, once for the first number, and once for the last digit of the sum. The copies do not even phrase the test the same way. Adjusting a cut-off in one place would silently leave the joined labels and the single labels disagreeing about the same number. Each rule should be stated once, and so should the choice between sum tail and first number. Every candidate list, label and transformed value must stay exactly as it is today.

Three classifications matter here: big or small, odd or even, prime or composite. Each turns a number into one of two resource labels, and each is applied in two ways. NumberFormValues labels every number of a draw and joins the labels into one string. BigSmallValues, OddEvenValues and PrimeCompositeValues produce a single label per draw, taken either from the last digit of the sum or from the first number, depending on whether the item name contains resource string 2988.

The trouble is that the rule itself has no home. The big/small cut-off appears as number < 5 in the joined form, and as a comparison with >= 5 in both branches of BigSmallValues. Odd/even is tested with != 0 in one place and == 0 in the other two. The prime test is negated in the joined form and positive elsewhere. These are equivalent today, but a reader has to flip conditions and swap labels in their head to confirm it.

That is more than an aesthetic complaint, because the joined and the single form use the same labels for the same idea. If someone moved the big/small cut-off in BigSmallValues and missed the one in NumberFormValues, nothing would fail to compile and nothing would throw. A number would simply be big in one formula and small in another, and whatever compares these strings with the candidates would probably carry on quietly with inconsistent data.

The second repetition is the scaffolding around the rule. All three single-label methods read the item name, test for string 2988, loop over LottAnalyData, and either take the last character of the sum's text or call First. Apart from the candidate lists, only the final conditional differs. Each therefore holds two loops where one decision about which number to look at would do.

I want three small methods that each take a number and return its label: BigSmallLabel, OddEvenLabel and PrimeCompositeLabel. A fourth, SingleLabelValues, owns the choice between sum tail and first number and the loop over the draws, and receives the rule as a Func<int, string>. The three private group methods keep their names, their place in the dispatch and their own candidate list, and then hand over their rule.

I considered one method with a switch on the kind of classification, but that merges three unrelated rules into one body and needs a new selector value to drive it. Passing the rule as a delegate is lighter, and the file already leans on lambdas with LINQ throughout. I also considered folding the three branches of NumberFormValues into one helper. Those branches build their candidates from different resource strings, and that part is not a copied rule, so I leave it and only let the branches ask the shared label methods.

Take the draw [4,6,7] under big/small. Its sum is 17, so when the name contains string 2988 the present code takes "7", parses it, finds it is at least 5 and picks label 1154. Otherwise it looks at the first number, 4, and picks label 1148. In the joined form the same draw gives label 1148 followed by label 1154 twice. With the new code, SingleLabelValues passes 7 or 4 to BigSmallLabel and gets 1154 or 1148, and the joined form calls that same method for 4, 6 and 7, so all three results are unchanged.

Now take [5,1,6] under prime/composite with the sum-tail variant. The sum is 12, and the present code asks whether resource string 1794 contains "2". The new code parses that last digit to the integer 2, and PrimeCompositeLabel turns it back into text before asking the same question. A single digit survives that round trip without change, so "0" stays "0" as well. In the first-number variant the text tested is "5" both before and after.

The prime test needs some care because it is a substring test on the number's text, not arithmetic. I keep it exactly in that form, including for a first number of more than one digit, where the whole text is searched for as it is now. Rewriting it as a real primality check would be tempting but could change results, and how zero and one should be treated is a decision held by that resource string, not by this code.

I also keep the way the tail is obtained: sum to text, last character, parse. A remainder by ten would look neater and agrees for non-negative sums, but for a negative sum it would yield a negative number where the text approach yields the plain digit. Negative numbers are probably never drawn, yet a restructuring that promises identical output should not depend on that assumption.

Empty draws behave as before, too. In the first-number variant First throws, and it still does, because it is only evaluated when that variant is chosen. In the sum variant an empty draw sums to 0, so big/small gives label 1148 and odd/even gives label 1166, both now and afterwards. The conditional in SingleLabelValues evaluates only the side it needs, so the sum path never touches First.

The candidate lists must not move. BigSmallValues lists 1154 before 1148, OddEvenValues lists 1160 before 1166, and PrimeCompositeValues lists 1178 before 1172. Something downstream may well depend on that order, so those assignments stay in the three methods where they are, and they are still made before any draw is transformed.

One comment has to follow. The class summary says that the private methods read the two fields without parameters and only make sense when called from Calculate. That stops being true once label methods exist that take a number and touch neither field, so the summary has to separate the methods that work on the stored data from the ones that merely name a number. Making the label methods static states the same thing in code. SingleLabelValues stays an instance method because it reads searchData.

A test should pin down agreement as well as values. For each digit from 0 to 9, the single label from the first-number variant should equal the joined form's label for a draw holding only that digit, under each of the three classifications. Around the big/small cut-off, 4 and 5 are the digits worth naming. For the sum-tail variant, [4,6,7] distinguishes the two paths, since its tail is big and its first number is small. A last check should compare the candidate lists in order, so that a later tidy-up cannot swap them unnoticed.

@@ -15,8 +15,9 @@
 namespace LotteryAnalysis
 {
     /// <summary>
-    /// All per-call state lives in two fields, and the private methods read them without
-    /// parameters, so they only make sense when called from Calculate.
+    /// All per-call state lives in two fields. The methods that transform draws read the data from
+    /// there, so they only make sense when called from Calculate. The static label methods use
+    /// neither field and depend only on the number they are given.
     /// </summary>
     internal class LotteryFormulaProcessor
     {
@@ -171,7 +172,7 @@
                     // Numbers below 5 map to one label and numbers of 5 or more to the other, and
                     // the labels are joined in draw order. These are the same two strings that
                     // BigSmallValues uses as its candidates.
-                    value = string.Concat(item.AnalyLottNumb.Select(number => number < 5 ? ResourceStrings.GetString(1148) : ResourceStrings.GetString(1154)));
+                    value = string.Concat(item.AnalyLottNumb.Select(number => BigSmallLabel(number)));
                     item.AnalyLottNumbTrans = new List<string> { value };
                 }
             }
@@ -184,7 +185,7 @@
                 {
                     // Odd numbers take label 1160 and even ones 1166, joined in draw order.
                     // OddEvenValues uses the same two labels.
-                    value = string.Concat(item.AnalyLottNumb.Select(number => number % 2 != 0 ? ResourceStrings.GetString(1160) : ResourceStrings.GetString(1166)));
+                    value = string.Concat(item.AnalyLottNumb.Select(number => OddEvenLabel(number)));
                     item.AnalyLottNumbTrans = new List<string> { value };
                 }
             }
@@ -198,7 +199,7 @@
                     // A number whose text is not found in resource string 1794 takes label 1172,
                     // otherwise 1178. Contains is a substring test, which for single digits
                     // amounts to a one-character test. PrimeCompositeValues uses the same rule.
-                    value = string.Concat(item.AnalyLottNumb.Select(number => !ResourceStrings.GetString(1794).Contains(number.ToString()) ? ResourceStrings.GetString(1172) : ResourceStrings.GetString(1178)));
+                    value = string.Concat(item.AnalyLottNumb.Select(number => PrimeCompositeLabel(number)));
                     item.AnalyLottNumbTrans = new List<string> { value };
                 }
             }
@@ -242,89 +243,51 @@
         void BigSmallValues()
         {
             ((zenleNo.Classs.CFormulaSearchData)searchData).AllLottNumb = new List<string> { ResourceStrings.GetString(1154), ResourceStrings.GetString(1148) };
-            string itemName = ((zenleNo.Classs.CFormulaSearchData)searchData).ChoiceItemName.ToString();
-            string value = string.Empty;
-            // The candidates are the labels 1154 then 1148. The item name decides whether the ones
-            // digit of the sum or the first number is classed.
-            if (itemName.Contains(ResourceStrings.GetString(2988)))
-            {
-                foreach (var item in ((zenleNo.Classs.CFormulaSearchData)searchData).LottAnalyData)
-                {
-                    int sum = item.AnalyLottNumb.Sum();
-                    // The last character of the sum's decimal text is its ones digit. A sum of 17
-                    // gives "7", which is 5 or more and so maps to label 1154.
-                    value = sum.ToString().Last().ToString();
-                    value = int.Parse(value) >= 5 ? ResourceStrings.GetString(1154) : ResourceStrings.GetString(1148);
-                    item.AnalyLottNumbTrans = new List<string> { value };
-                }
-            }
-            else
-            {
-                foreach (var item in ((zenleNo.Classs.CFormulaSearchData)searchData).LottAnalyData)
-                {
-                    // Without that resource text in the name, only the first number is classed: 4
-                    // gives label 1148 and 5 gives 1154.
-                    value = item.AnalyLottNumb.First() >= 5 ? ResourceStrings.GetString(1154) : ResourceStrings.GetString(1148);
-                    item.AnalyLottNumbTrans = new List<string> { value };
-                }
-            }
+            SingleLabelValues(BigSmallLabel);
         }
 
         void OddEvenValues()
         {
             ((zenleNo.Classs.CFormulaSearchData)searchData).AllLottNumb = new List<string> { ResourceStrings.GetString(1160), ResourceStrings.GetString(1166) };
-            string itemName = ((zenleNo.Classs.CFormulaSearchData)searchData).ChoiceItemName.ToString();
-            string value = string.Empty;
-            // This uses the same split as BigSmallValues: the item name picks either the ones
-            // digit of the sum or the first number.
-            if (itemName.Contains(ResourceStrings.GetString(2988)))
-            {
-                foreach (var item in ((zenleNo.Classs.CFormulaSearchData)searchData).LottAnalyData)
-                {
-                    int sum = item.AnalyLottNumb.Sum();
-                    value = sum.ToString().Last().ToString();
-                    // A sum of 23 gives tail 3, which is odd, so label 1160. A sum of 20 gives 0,
-                    // which is even, so label 1166.
-                    value = int.Parse(value) % 2 == 0 ? ResourceStrings.GetString(1166) : ResourceStrings.GetString(1160);
-                    item.AnalyLottNumbTrans = new List<string> { value };
-                }
-            }
-            else
-            {
-                foreach (var item in ((zenleNo.Classs.CFormulaSearchData)searchData).LottAnalyData)
-                {
-                    value = item.AnalyLottNumb.First() % 2 == 0 ? ResourceStrings.GetString(1166) : ResourceStrings.GetString(1160);
-                    item.AnalyLottNumbTrans = new List<string> { value };
-                }
-            }
+            SingleLabelValues(OddEvenLabel);
         }
 
         void PrimeCompositeValues()
         {
             ((zenleNo.Classs.CFormulaSearchData)searchData).AllLottNumb = new List<string> { ResourceStrings.GetString(1178), ResourceStrings.GetString(1172) };
-            string itemName = ((zenleNo.Classs.CFormulaSearchData)searchData).ChoiceItemName.ToString();
-            string value = string.Empty;
-            if (itemName.Contains(ResourceStrings.GetString(2988)))
-            {
-                foreach (var item in ((zenleNo.Classs.CFormulaSearchData)searchData).LottAnalyData)
-                {
-                    int sum = item.AnalyLottNumb.Sum();
-                    value = sum.ToString().Last().ToString();
-                    // Whether the ones digit appears in resource string 1794 picks label 1178,
-                    // otherwise 1172. A sum of 12 tests "2".
-                    value = ResourceStrings.GetString(1794).Contains(value) ? ResourceStrings.GetString(1178) : ResourceStrings.GetString(1172);
-                    item.AnalyLottNumbTrans = new List<string> { value };
-                }
-            }
-            else
-            {
-                foreach (var item in ((zenleNo.Classs.CFormulaSearchData)searchData).LottAnalyData)
-                {
-                    // The other branch applies the same membership test to the first number's text
-                    // instead of the sum's ones digit.
-                    value = ResourceStrings.GetString(1794).Contains(item.AnalyLottNumb.First().ToString()) ? ResourceStrings.GetString(1178) : ResourceStrings.GetString(1172);
-                    item.AnalyLottNumbTrans = new List<string> { value };
-                }
+            SingleLabelValues(PrimeCompositeLabel);
+        }
+
+        // Numbers of 5 or more take label 1154 and smaller ones 1148.
+        static string BigSmallLabel(int number)
+        {
+            return number >= 5 ? ResourceStrings.GetString(1154) : ResourceStrings.GetString(1148);
+        }
+
+        // Even numbers take label 1166 and odd ones 1160.
+        static string OddEvenLabel(int number)
+        {
+            return number % 2 == 0 ? ResourceStrings.GetString(1166) : ResourceStrings.GetString(1160);
+        }
+
+        // A number whose text appears in resource string 1794 takes label 1178, otherwise 1172.
+        static string PrimeCompositeLabel(int number)
+        {
+            return ResourceStrings.GetString(1794).Contains(number.ToString()) ? ResourceStrings.GetString(1178) : ResourceStrings.GetString(1172);
+        }
+
+        /// <summary>
+        /// Gives each draw one label. The item name decides whether toLabel is applied to the ones
+        /// digit of the sum or to the first number.
+        /// </summary>
+        void SingleLabelValues(Func<int, string> toLabel)
+        {
+            bool useSumTail = ((zenleNo.Classs.CFormulaSearchData)searchData).ChoiceItemName.ToString().Contains(ResourceStrings.GetString(2988));
+            foreach (var item in ((zenleNo.Classs.CFormulaSearchData)searchData).LottAnalyData)
+            {
+                // The last character of the sum's decimal text is its ones digit, so 17 gives 7.
+                int number = useSumTail ? int.Parse(item.AnalyLottNumb.Sum().ToString().Last().ToString()) : item.AnalyLottNumb.First();
+                item.AnalyLottNumbTrans = new List<string> { toLabel(number) };
             }
         }
 
